The daily white box panel only looks at the clock when it is opened. If it stays open past midnight, it keeps showing yesterday's count, price, blueprint and sold-out cover. The first press after midnight then resets the day behind the player's back. It charges the old cached price and hands out a freshly rolled blueprint the player never saw. A sold-out panel also gives no hint of when buying opens again.

The panel should follow the day change while it is open. A press must never charge or deliver something other than what is on screen. While sold out, the panel should show how long remains until the daily reset.

Today the class has one moment where it looks at the date: the LiftTime getter, through CheckIsNewDay. That read is not passive. On a new day it stores maxTime, rerolls BluePrintID and records the new day in PlayerPrefs. ReflashUI makes this read twice in OnEnable and caches the result in the labels and in needDiamond. Update is empty, so nothing redraws the panel while it stays open.

The trouble shows at midnight. Say the player has 5 buys left at 23:59 with the panel open. ReflashUI has set needDiamond to maxTime - 5 + 1 = 6, and the sprite shows the current BluePrintID. At 00:00:30 the player presses buy. BuyButton reads LiftTime. CheckIsNewDay sees a new DayOfYear, so the getter resets the count to 10 and calls NewRandomBlueID. The check passes. The player is charged the cached 6 diamonds, although the first buy of a day should cost 1. BluePrintBoxPopUp.Create receives the rerolled id, not the one on screen. LiftTime-- stores 9, and only then does ReflashUI redraw with a price of 2. Several things go wrong at once: the price comes from yesterday, and the item delivered is not the one on screen.

The sold-out case fails in its own way. With the count at 0, buyOverCover is active and stays active after midnight until the panel is closed and opened again. Nothing tells the player when the limit resets.

I want three things. The panel should notice the day change while open and redraw itself. A buy must never go through on a panel drawn for an earlier day. The price charged must always come from the same LiftTime read that allowed the buy. A countdown to midnight while sold out belongs to the same work. Once the panel polls the clock, showing the remaining time is cheap, and it answers the other half of the sold-out problem.

For noticing the day, I remember in a new field, shownDay, the DateTime.Now.DayOfYear the panel was last drawn for. Update compares the current day with it. Polling LiftTime itself every frame would also work, but that getter writes PlayerPrefs on a new day and rerolls the offer. I would rather keep those side effects inside ReflashUI, where the file's comment already says the read may reset the day. Update only compares two ints and calls ReflashUI on a mismatch. That read then performs the reset and draws the fresh count, price 1 and new sprite in one pass.

Polling every frame is wasteful, so the check runs at most once per second. I measure the interval with Time.realtimeSinceStartup rather than summing Time.deltaTime. A panel like this may be open while the game is paused with a zero time scale, and the midnight check should not stop then. OnEnable primes the next check time after drawing, so nothing fires again straight away.

Order matters inside ReflashUI. I set shownDay before the LiftTime read, not after. If midnight falls between the two statements and shownDay were set afterwards, shownDay would hold the new day while the labels showed the old count. The poll would then never correct it. With shownDay set first, the worst case is that shownDay holds the old day while LiftTime already reset. The next poll then redraws once more. That second read finds the day already recorded, changes nothing and shows the same values, so it is harmless.

BuyButton gets a guard at the top. If the current day differs from shownDay, it redraws and returns without buying. The player sees the new count, price and blueprint and presses again. I prefer this over buying with freshly computed values, because the rerolled BluePrintID is by definition something the player was not shown. Taking diamonds for an unseen item is the worst part of the current behaviour.

After the guard, BuyButton reads LiftTime exactly once into a local. It leaves when that value is 0 or less, computes needDiamond from it, and at the end stores that value minus one. Today the method reads LiftTime twice, once in the check and once through LiftTime--. It also uses needDiamond cached by the last redraw. The shared formula moves into a small private PriceFor helper so ReflashUI and BuyButton cannot drift apart. The existing comment above the price line stays true: 10 left gives 1, and 9 left gives 2. There is still a split-second window where midnight passes between the guard and the read. The read would then reset and reroll, but the price charged would match the count it returned. I accept that window as far narrower than a panel left open for hours.

For the countdown I add an optional public UILabel, resetLabel. Existing prefabs will not have it assigned, so the method that fills it returns early when it is null and the panel behaves as today. When assigned, it is active only while sold out. Its text is the time from now to the next local midnight, DateTime.Now.Date.AddDays(1) minus now, formatted as hours, minutes and seconds. It goes through Localization.Get with a new key in the same style as the existing limit text. At 21:30:15 it reads 02:29:45. Update refreshes it each poll while the day is unchanged and the panel is sold out. A soldOut flag, set in ReflashUI from the same local count, drives both the cover and the label. The old if/else that toggled the cover collapses into one SetActive on that flag, which gives the same result for every count.

Nothing stored changes. The PlayerPrefs keys, their meaning, the use of DayOfYear in CheckIsNewDay, the probabilities in NewRandomBlueID and the text of the existing label all stay as they are. The public members BluePrintID, LiftTime, CheckIsNewDay, NewRandomBlueID, ReflashUI and BuyButton keep their signatures. The inspector gains one optional field.

Replaying the midnight example with the new code: at 00:00:30 with 5 left drawn yesterday, the press finds shownDay stale, redraws to 10 left, price 1 and the new blueprint, and buys nothing. If the player does not press, the poll does the same redraw within a second of midnight. The next press charges 1, creates the popup with the blueprint on screen and stores 9. A sold-out panel at 23:59:58 shows 00:00:02. A moment after midnight the cover and countdown go away and the full count returns.

Tests should pin down several points. A press on a panel drawn on an earlier day changes neither diamonds nor the count. The diamonds charged always equal maxTime minus the count read plus one. The popup receives the id that was on screen. The cover and reset label follow a count of 0. A null resetLabel never throws.

@@ -11,37 +11,71 @@
 	public UILabel timeLabel;
 	public UILabel needLabel;
 	public UISprite buyOverCover;
+	// Optional: shows the time left until the daily reset while the box is sold out.
+	public UILabel resetLabel;
 	
 	private int needDiamond;
 	private int maxTime = 10;
+	// Day of year the panel was last drawn for, and the poll that watches for midnight while it is open.
+	private int shownDay = -1;
+	private bool soldOut = false;
+	private float nextDayCheck = 0f;
+	private const float dayCheckInterval = 1f;
 
 	void OnEnable ()
 	{
 		ReflashUI();
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
 	}
 
-	// Update is called once per frame
+	// Polls once per interval so a day that ends while the panel is open resets the count and offer on screen.
 	void Update () {
+		if ( Time.realtimeSinceStartup < nextDayCheck )
+			return;
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+		if ( DateTime.Now.DayOfYear != shownDay )
+		{
+			ReflashUI();
+		}
+		else if ( soldOut )
+		{
+			ShowResetCountdown();
+		}
 	
 	}
 	
 	public void ReflashUI()
 	{
+		// Remember the day before reading LiftTime, so a rollover between the two is caught by the next poll.
+		shownDay = DateTime.Now.DayOfYear;
 		// This read may reset the day, so it comes before the other fields are shown.
 		int time = LiftTime;
 		timeLabel.text = string.Format( Localization.Get("每日限购{0}次(今日剩余{1}次)") , maxTime , time );
 		// The price rises with each buy. With 10 left it costs 1, and with 9 left it costs 2.
-		needDiamond = maxTime - LiftTime + 1;
+		needDiamond = PriceFor( time );
 		needLabel.text = "" + needDiamond;
 		markSprite.spriteName = "BluePrint" + BluePrintID;
-		if ( time <=0  )
-		{
-			buyOverCover.gameObject.SetActive(true);
-		}
-		else
-		{
-			buyOverCover.gameObject.SetActive(false);
-		}
+		soldOut = time <= 0;
+		buyOverCover.gameObject.SetActive( soldOut );
+		ShowResetCountdown();
+	}
+	
+	// Price of the next buy when 'left' buys remain today.
+	private int PriceFor( int left )
+	{
+		return maxTime - left + 1;
+	}
+	
+	private void ShowResetCountdown()
+	{
+		if ( resetLabel == null )
+			return;
+		resetLabel.gameObject.SetActive( soldOut );
+		if ( !soldOut )
+			return;
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		resetLabel.text = string.Format( Localization.Get("{0}后刷新") , string.Format( "{0:D2}:{1:D2}:{2:D2}" , (int)left.TotalHours , left.Minutes , left.Seconds ) );
 	}
 	
 	public int BluePrintID
@@ -123,8 +157,17 @@
 	
 	public void BuyButton()
 	{
-		if ( LiftTime <= 0 )
+		// A panel drawn on an earlier day shows a stale count, price and offer: redraw it and let the player press again.
+		if ( DateTime.Now.DayOfYear != shownDay )
+		{
+			ReflashUI();
 			return;
+		}
+		// One read only: the price charged must follow the count this read returns.
+		int time = LiftTime;
+		if ( time <= 0 )
+			return;
+		needDiamond = PriceFor( time );
 		
 		if ( PlayerManager.Diamond < needDiamond )
 		{
@@ -134,7 +177,7 @@
 		// The popup receives the current offer before NewRandomBlueID replaces it.
 		BluePrintBoxPopUp.Create(BluePrintBoxPopUp.BoxType.White , BluePrintID ) ;
 		PlayerManager.Diamond -= needDiamond;
-		LiftTime--;
+		LiftTime = time - 1;
 		NewRandomBlueID();
 		ReflashUI();
 		Umeng.Analytics.Event("OpenBox" , "White");
